In a DALI project with several ports, the signal table draws no separating border where one port's rows end and the next port's begin if both blocks have the same ECG, group and binary-input numbers. Show a border there too, so users can tell the ports apart.

IncludeTableBorder decides whether row cfgID opens a new block by comparing it with row lastIndex on three values: ecgIndex, groupIndex and biIndex. If all three agree, the condition is false and the two rows read as one block. The port never enters into it, although those numbers only identify a device within a port. The gap appears when two neighbouring rows carry equal numbers but sit on different ports. Broadcast signals are the likeliest case, since they belong to no single ECG, group or input and probably carry the same values on every port.

Take rows 10 and 11, both with ecgIndex, groupIndex and biIndex at -1, with portIndex 0 on the first and 1 on the second. Today IncludeTableBorder(11, 10) finds no difference and draws no border. With portIndex compared as well, the same call returns true. If both rows have portIndex 0, the result is no border before and after, so signals of one block on one port stay together.

I add the port as one more alternative in the existing condition rather than giving ports a separate kind of border. The method answers a plain yes or no, and a port change is simply another reason for a yes. Its signature stays as it is. The condition would then hold eight long list lookups, so I read the two rows into locals first, cfgID before lastIndex as now. The check for cfgID equal to Count still runs before either lookup, so the position one past the last row still gets no border. The summary above the method names only three kinds of block, so it has to mention the port too.

A test can build a project without its form, call RecreateSignals, and look for neighbouring objects that differ only in portIndex, expecting true. It should also pin false for two signals of the same device on the same port, and false for cfgID equal to Count. That every generated object carries the right portIndex still has to be checked there.

@@ -128,9 +128,10 @@
         }
 
         /// <summary>
-        /// Returns true when row cfgID starts a new ECG, group or binary-input block compared with
-        /// row lastIndex. For example, if objects 3 and 4 have ecgIndex 2 and 3, then
-        /// IncludeTableBorder(4, 3) returns true.
+        /// Returns true when row cfgID starts a new port, ECG, group or binary-input block compared
+        /// with row lastIndex. For example, if objects 3 and 4 have ecgIndex 2 and 3, then
+        /// IncludeTableBorder(4, 3) returns true. It also returns true if they differ only in
+        /// portIndex.
         /// </summary>
         public override bool IncludeTableBorder(int cfgID, int lastIndex)
         {
@@ -142,9 +143,15 @@
                 if (cfgID == mExternal._dlObjects.Count)
                     return false;
 
-                if (mExternal._dlObjects[cfgID].ecgIndex != mExternal._dlObjects[lastIndex].ecgIndex ||
-                   mExternal._dlObjects[cfgID].groupIndex != mExternal._dlObjects[lastIndex].groupIndex ||
-                   mExternal._dlObjects[cfgID].biIndex != mExternal._dlObjects[lastIndex].biIndex)
+                DaliObject currentObj = mExternal._dlObjects[cfgID];
+                DaliObject lastObj = mExternal._dlObjects[lastIndex];
+
+                // ECG, group and binary-input indices are only unique within a port, so the port
+                // has to be compared as well.
+                if (currentObj.portIndex != lastObj.portIndex ||
+                   currentObj.ecgIndex != lastObj.ecgIndex ||
+                   currentObj.groupIndex != lastObj.groupIndex ||
+                   currentObj.biIndex != lastObj.biIndex)
                 {
                     return true;
                 }
